Several one-line texts shown to the operator leave out part of what they count. The activation summary gives the number of profiles but never says how many are blocked or only diagnostics-ready. The recovery summary's breakdown by kind misses saga items and unknown kinds, so it falls short of its own total. A ready routing report says nothing about warnings it carries, and saga progress looks the same whether a job is waiting or needs attention. These lines should account for everything they cover, keeping the present wording and order and leaving readiness and existing counts unchanged.

The four texts share one fault: each is built from counters, and each silently drops one of them. An operator reads these lines first, so a dropped counter matters most when it is the one that explains why something is stuck. I treat them as one problem, because the rule I want is the same everywhere: whatever the line covers must be visible in it.

The activation summary is the clearest case. It prints the profile count, then execution ready, activation ready and review, then the fingerprint. BlockedProfiles is already computed right above it but never printed, and DiagnosticsReady rows are subtracted inside that computation without having a count of their own. With five profiles in the states ExecutionReady, ActivationReady, NeedsReview, DiagnosticsReady and null, the line today reports five profiles and then 1, 1 and 1. Two profiles have vanished, and one of them is blocked.

For that line I give diagnostics-ready rows a flag beside IsActivationReady and a count beside BlockedProfiles, and print both missing groups. The same five profiles then read execution ready 1, activation ready 1, diagnostics ready 1, review 1, blocked 1, which adds up to five. BlockedProfiles keeps its value, because the subtraction uses the same exact ordinal comparison on State, only reached through the new flag. The fingerprint stays at the end of the line.

I considered printing only the blocked number, since that is the alarming one. The sum would still come up short whenever a profile is diagnostics-ready, and a reader would again wonder where that row went. Because blocked is defined as the remainder, printing all five groups guarantees that they add up, even for a State value nobody has thought of yet.

The recovery summary has the same gap with a different cause. Fiscal, Service and Acquiring match on fixed ItemKind values, and the class comment admits that a Saga item is counted only in Total. Take four items, one FiscalJob, one ServiceJob and two of kind Saga. The total says 4, while the tail says fiscal/payload 1, service 1, acquiring 0. With the new count the tail goes on with saga 2, and the numbers agree.

Kinds outside all the groups, including a null kind, need a decision too. I compute them as the remainder of Total, so that a kind introduced later cannot disappear from the line without anyone noticing. That part is printed only when it is above zero, since normally there should be nothing in it and a permanent zero would be noise. The saga part is always printed, as its three sibling parts are. The existing counters keep their definitions, so anything that reads Fiscal or Service gets the same number as before, and the class comment has to be corrected to match.

The routing report chooses between two texts on IsReady. The not-ready text shows errors and warnings, but the ready one shows only operational profiles and the rule count. Since IsReady looks only for severity Error, a report can be ready and still carry warnings. With three operational profiles, five rules and two warnings, today's line says ready, 3 and 5, exactly what a clean report would say. The new line ends with the warnings label and 2.

There I append the warnings only when there are any, so a clean ready report keeps its text unchanged. The label is the one the not-ready branch already passes to LocalizationService.T, and both branches now take it from one private property. That avoids introducing a new localization key, which would probably need entries elsewhere. The not-ready branch still prints its warning count even at zero, as it does now. I do not touch IsReady: a warning should be seen, not start blocking.

ProgressDisplay is subtler, because its total is correct. Each stage prints done over the sum of done, pending and attention, so attention is folded into the denominator. With AcquiringDone at 1, FiscalPending at 1 and the second acquiring job pending, it gives "Acq 1/2 · Fiscal 0/1". Move that second job from pending to attention and the text is identical. The saga code copies the pending and attention numbers into the record separately, so the information is there and is lost only in the display.

The new text for the second case is "Acq 1/2 (attention 1) · Fiscal 0/1", while the first stays as it is. I leave the fraction alone because its meaning is right and only the reason for the shortfall is missing. The three stages follow the same formula, so a small private helper builds each one, which also keeps the attention note from being written out three times. The Reversal part still appears only when its three counters sum to more than zero; with CompensationAttention alone at 1, it becomes "Reversal 0/1 (attention 1)".

The visible consequences are confined to text. The activation summary always grows by two parts and the recovery summary by one, while the other additions depend on a nonzero count. A narrow label or column may have to fit a somewhat longer string, which still has to be checked in the views. The new fixed labels in the activation, recovery and progress texts are plain literals, like the neighbouring "review" and "acquiring" ones, so the lines stay consistent in style.

A test should pin the sums rather than just the strings: for a mixed list of profiles, the five state counts equal Profiles.Count, and for recovery items that include Saga, an unknown kind and null, the kind counts equal Total. Beyond that I would check that unknown kinds show up only when present, that a ready report differs with zero and two warnings, that a not-ready report still prints zero warnings, and that progress with pending only is unchanged while attention adds its note to the right stage.

@@ -80,14 +80,23 @@
 
         /// <summary>
         /// With AcquiringDone=1, AcquiringPending=1, FiscalPending=1 and all other counters at 0,
-        /// this gives "Acq 1/2 · Fiscal 0/1". The Reversal part is added only when the three
-        /// compensation counters sum to more than zero.
-        /// </summary>
-        public string ProgressDisplay => "Acq " + AcquiringDone + "/" + (AcquiringDone + AcquiringPending + AcquiringAttention)
-                                         + " · Fiscal " + FiscalDone + "/" + (FiscalDone + FiscalPending + FiscalAttention)
+        /// this gives "Acq 1/2 · Fiscal 0/1". If the open acquiring job is counted in
+        /// AcquiringAttention instead, it gives "Acq 1/2 (attention 1) · Fiscal 0/1". The Reversal
+        /// part is added only when the three compensation counters sum to more than zero.
+        /// </summary>
+        public string ProgressDisplay => StageProgress("Acq", AcquiringDone, AcquiringPending, AcquiringAttention)
+                                         + " · " + StageProgress("Fiscal", FiscalDone, FiscalPending, FiscalAttention)
                                          + ((CompensationDone + CompensationPending + CompensationAttention) > 0
-                                             ? " · Reversal " + CompensationDone + "/" + (CompensationDone + CompensationPending + CompensationAttention)
+                                             ? " · " + StageProgress("Reversal", CompensationDone, CompensationPending, CompensationAttention)
                                              : string.Empty);
+
+        /// <summary>
+        /// Formats one stage as done/total. Attention items are part of the total and are also
+        /// named separately, so they cannot be mistaken for work that is still pending.
+        /// </summary>
+        private static string StageProgress(string stage, int done, int pending, int attention)
+            => stage + " " + done + "/" + (done + pending + attention)
+               + (attention > 0 ? " (attention " + attention + ")" : string.Empty);
     }
 
     /// <summary>
@@ -298,6 +307,11 @@
         public bool ChainNeedsReview => string.Equals(ChainTrustState, "NeedsReview", StringComparison.Ordinal);
         public bool IsExecutionReady => string.Equals(State, "ExecutionReady", StringComparison.Ordinal);
         public bool IsActivationReady => string.Equals(State, "ActivationReady", StringComparison.Ordinal);
+        /// <summary>
+        /// Only the diagnostics stage is ready; such a profile is neither activation-ready nor
+        /// counted as blocked.
+        /// </summary>
+        public bool IsDiagnosticsReady => string.Equals(State, "DiagnosticsReady", StringComparison.Ordinal);
         public bool NeedsReview => string.Equals(State, "NeedsReview", StringComparison.Ordinal);
         /// <summary>
         /// A queue is runnable only in the ExecutionReady state, with at least one pending fiscal
@@ -364,10 +378,17 @@
         /// DiagnosticsReady and null leave 5-1-1-1-1 = 1 blocked.
         /// </summary>
         public int BlockedProfiles => Profiles.Count - ExecutionReadyProfiles - ActivationReadyProfiles - ReviewProfiles
-                                      - Profiles.Count(x => string.Equals(x.State, "DiagnosticsReady", StringComparison.Ordinal));
+                                      - DiagnosticsReadyProfiles;
+        public int DiagnosticsReadyProfiles => Profiles.Count(x => x.IsDiagnosticsReady);
+        /// <summary>
+        /// Shows the profile count and all five state groups. Blocked is the remainder, so the
+        /// groups always add up to the profile count, whatever State a row holds.
+        /// </summary>
         public string Summary => global::OutPOSt.Infrastructure.LocalizationService.T("ПРРО: ") + Profiles.Count + " · execution ready: " + ExecutionReadyProfiles
                                  + " · activation ready: " + ActivationReadyProfiles
+                                 + " · diagnostics ready: " + DiagnosticsReadyProfiles
                                  + " · review: " + ReviewProfiles
+                                 + " · blocked: " + BlockedProfiles
                                  + " · fingerprint: " + Short(Contract.ContractFingerprint);
         /// <summary>
         /// Keeps the first 12 characters and adds an ellipsis; a blank value shows as an em dash. A
@@ -450,8 +471,9 @@
     }
 
     /// <summary>
-    /// Recovery item list with counts. Fiscal, Service and Acquiring group items by kind, so items
-    /// of other kinds, such as Saga, are counted only in Total.
+    /// Recovery item list with counts. Fiscal, Service, Acquiring and Sagas group items by kind,
+    /// and OtherKinds takes whatever is left, so the kind counts always add up to Total. Uncertain
+    /// and SafeActions cut across the kinds and are not part of that sum.
     /// </summary>
     public sealed class PrroRecoverySnapshot
     {
@@ -463,8 +485,20 @@
         public int Fiscal => Items.Count(x => x.ItemKind == "FiscalJob" || x.ItemKind == "PayloadPreparation");
         public int Service => Items.Count(x => x.ItemKind == "ServiceJob" || x.ItemKind == "Shift");
         public int Acquiring => Items.Count(x => x.ItemKind == "AcquiringJob");
+        public int Sagas => Items.Count(x => x.ItemKind == "Saga");
+        /// <summary>
+        /// Items whose kind belongs to none of the groups above, including a null kind. It is the
+        /// remainder of Total, so a new kind shows up here until it gets a group.
+        /// </summary>
+        public int OtherKinds => Total - Fiscal - Service - Acquiring - Sagas;
+        /// <summary>
+        /// The breakdown by kind covers every item in Total. The part for other kinds is added only
+        /// when there are such items.
+        /// </summary>
         public string Summary => global::OutPOSt.Infrastructure.LocalizationService.T("Проблем: ") + Total + global::OutPOSt.Infrastructure.LocalizationService.T(" · невизначених: ") + Uncertain + global::OutPOSt.Infrastructure.LocalizationService.T(" · безпечних локальних дій: ") + SafeActions
-                                 + " · fiscal/payload: " + Fiscal + " · service: " + Service + " · acquiring: " + Acquiring;
+                                 + " · fiscal/payload: " + Fiscal + " · service: " + Service + " · acquiring: " + Acquiring
+                                 + " · saga: " + Sagas
+                                 + (OtherKinds > 0 ? " · other: " + OtherKinds : string.Empty);
         /// <summary>
         /// Picks the message by whether any item is uncertain.
         /// </summary>
@@ -517,11 +551,19 @@
 
         /// <summary>
         /// The ready summary shows operational profiles and the combined product and category rule
-        /// count. The not-ready summary shows error and warning counts instead.
+        /// count, followed by the warning count when there are warnings, since they do not block
+        /// readiness. The not-ready summary shows error and warning counts instead, even when the
+        /// warning count is zero.
         /// </summary>
         public string Summary => IsReady
             ? global::OutPOSt.Infrastructure.LocalizationService.T("Маршрутизація готова · ПРРО: ") + OperationalNativeProfiles + global::OutPOSt.Infrastructure.LocalizationService.T(" · правил: ") + (ProductRules + CategoryRules)
-            : global::OutPOSt.Infrastructure.LocalizationService.T("Маршрутизація НЕ готова · помилок: ") + ErrorCount + global::OutPOSt.Infrastructure.LocalizationService.T(" · попереджень: ") + WarningCount;
+              + (WarningCount > 0 ? WarningsPart : string.Empty)
+            : global::OutPOSt.Infrastructure.LocalizationService.T("Маршрутизація НЕ готова · помилок: ") + ErrorCount + WarningsPart;
+
+        /// <summary>
+        /// Warning fragment shared by both forms of Summary, with its leading separator.
+        /// </summary>
+        private string WarningsPart => global::OutPOSt.Infrastructure.LocalizationService.T(" · попереджень: ") + WarningCount;
     }
 
     public sealed class PrroRoutingQueueSummary
